The analytics step of the self-test runs four scripted activities, but its log never says what each one counted as a whole. A reader has to add up the separate dumps, and an activity that counted nothing is easy to miss. Counts that arrive after an activity's last dump are also printed under the next activity, or thrown away after the final one. The log should credit such late counts to the activity that caused them, include them in the step's tally, and close with one line per activity that clearly marks any that counted nothing.

AnDump is the only place where the step's counts are recorded. It drains Link, adds the batch to anSeen and prints it under the label that the caller passes. anSeen is one flat tally for the whole step, so once a batch is merged there, nothing records which activity it came from. The four activities run one after another with only Clear(p) between them, and none of them leaves a total behind. The per-activity picture exists only in the printed dumps, and the reader has to add those up.

The boundary between activities has a second weakness. Nothing drains Link when an activity finishes, so a count that arrives after its last dump stays pending. The next call to AnDump picks it up, and that call probably belongs to the following activity and carries its label. After the kills activity there is no following one, and the Link.Drain() in the finally discards the pending counts without adding them to anSeen. The checks on anSeen for key count and key shape therefore never see those keys.

Suppose vein mining dumps a batch with key a at 2 and then causes one more a, and the rune craft then dumps key b at 4. Under the present lines the mining dump shows a=2 and the craft dump shows a=1, b=4. anSeen ends at a=3, b=4, which is correct in total but says nothing about the wrong attribution. With the new lines, a further dump labelled with the mining name shows a=1 before the craft starts. The closing lines then read keys 1, counted 3 for vein mining and keys 1, counted 4 for the rune craft.

Now suppose the kills activity leaves key c at 5 pending when it ends. At present the finally drains that batch and drops it, so c is missing from anSeen unless an earlier dump happened to contain it. With the new lines AnEnd drains it first, so c reaches both anSeen and the total for the kills activity. The number of keys the step reports can therefore rise, and a badly shaped late key can now fail the shape check. Both results are wanted, because those keys were really counted during the step.

I keep a list of activities, each with a name and its own counts, and let AnDump add every batch to the last entry as well as to anSeen. Taking a copy of anSeen before each activity and subtracting it afterwards would also give totals, but it would need the same drain at the boundary and more bookkeeping in the step. Recording inside AnDump means the activity coroutines need no change, because every batch they dump already passes through it. AnBegin returns the name so that the same text goes to Safe and to the summary, and the two cannot drift apart.

AnDump is also called from another part of the self-test, with a label chosen by a condition on second. I keep its signature and its printed line as they are. The extra recording happens only when the list has an entry, so a call made while no activity is recorded does exactly what it does today. For that to hold after the step, the finally empties the list. The step also empties it at the start, next to anSeen.Clear(), in case an earlier run was stopped before its finally could execute.

The drain at the end of an activity goes through AnDump rather than calling Link.Drain() directly, so late counts are printed, tallied and credited by the same code as any other batch. It prints a line even when the batch is empty, which costs four short lines in the log and states plainly that nothing was late. I place it directly after each Safe call and before the next Clear(p). If cleaning up counts anything itself, which I doubt, that would still land in the following activity's first dump.

The totals are long, and each value is converted as it is added, so summing them needs no further care. An activity with no keys prints NOTHING COUNTED in capitals, so that it stands out when someone skims the log. I only report this and do not fail the step, because an activity may have had a legitimate reason to stop early, and its own output should explain that.

A test should pin down three things. A batch left pending by one activity must appear under that activity's name and not in the next dump. A batch left pending by the last activity must reach anSeen. An activity that counts nothing must still get its closing line, and a call to AnDump after the step has ended must leave the list empty.

@@ -3,7 +3,8 @@
  * AnalyticsStep reaches Link's private open set by reflection, adds the analytics channel, drains
  * anything pending and clears anSeen. In a finally it drains again and removes the channel only if
  * it was not open before. AnDump drains Link, prints that batch under a label and adds it into
- * anSeen, which the step checks for key count and key shape.
+ * anSeen, which the step checks for key count and key shape, and into the activity that is
+ * running. Each activity ends with a dump of its own, and the step then logs a total for each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,49 @@
 
         static void AnDump(string what)
         {
-            // what has been counted since the last drain, added to the step's tally
+            // what has been counted since the last drain, added to the step's tally and to the
+            // running activity's, if there is one
             var now = Link.Drain();
             // Counts add to what anSeen already holds for the key, so 2 then 3 gives 5.
             foreach (var kv in now) anSeen[kv.Key] = (anSeen.TryGetValue(kv.Key, out var y) ? y : 0) + kv.Value;
+            if (anActs.Count > 0)
+            {
+                var own = anActs[anActs.Count - 1].Counts;
+                foreach (var kv in now) own[kv.Key] = (own.TryGetValue(kv.Key, out var y) ? y : 0) + (long)kv.Value;
+            }
             Line("  [" + what + "] " + (now.Count == 0 ? "(nothing counted)"
                 : string.Join(", ", now.OrderBy(kv => kv.Key, System.StringComparer.Ordinal).Select(kv => kv.Key + "=" + kv.Value))));
+        }
+
+        // One scripted activity of the analytics step: its name and what it counted, key by key.
+        sealed class AnActivity
+        {
+            public string Name;
+            public readonly Dictionary<string, long> Counts = new Dictionary<string, long>();
+        }
+
+        // The step's activities in running order, the last one being current; empty outside the step.
+        static readonly List<AnActivity> anActs = new List<AnActivity>();
+
+        // Makes a new activity the current one and hands its name back for Safe.
+        static string AnBegin(string name)
+        {
+            anActs.Add(new AnActivity { Name = name });
+            return name;
+        }
+
+        // Dumps what the current activity counted after its own last dump, so that the next
+        // activity does not show it and the last one does not lose it.
+        static void AnEnd()
+        {
+            AnDump(anActs[anActs.Count - 1].Name + ", late counts");
+        }
+
+        static void AnSummary()
+        {
+            foreach (var a in anActs)
+                Line("  total for " + a.Name + ": " + (a.Counts.Count == 0 ? "NOTHING COUNTED"
+                    : "keys " + a.Counts.Count + ", counted " + a.Counts.Values.Sum()));
         }
 
         static IEnumerator AnalyticsStep(Player p)
@@ -47,17 +85,23 @@
                 open.Add("analytics");
                 Link.Drain();
                 anSeen.Clear();
+                anActs.Clear();
                 try
                 {
                     Line("  play minutes so far " + RuneStats.PlayMinutes.ToString("0.0") + ", kills counted " + RuneStats.Kills);
                     Clear(p);
-                    yield return Safe("vein mining", AnMine(p));
+                    yield return Safe(AnBegin("vein mining"), AnMine(p));
+                    AnEnd();
                     Clear(p);
-                    yield return Safe("rune craft at the runecarver", AnCraft(p));
+                    yield return Safe(AnBegin("rune craft at the runecarver"), AnCraft(p));
+                    AnEnd();
                     Clear(p);
-                    yield return Safe("crafting with runes, sigil, disenchant", AnApply(p));
+                    yield return Safe(AnBegin("crafting with runes, sigil, disenchant"), AnApply(p));
+                    AnEnd();
                     Clear(p);
-                    yield return Safe("kills per rune drop", AnKills(p));
+                    yield return Safe(AnBegin("kills per rune drop"), AnKills(p));
+                    AnEnd();
+                    AnSummary();
                     Line("  play minutes now " + RuneStats.PlayMinutes.ToString("0.0"));
                     // Each key must be 1 to 48 letters, digits, underscores, dots or hyphens; any
                     // other key prints SOME DO NOT FIT.
@@ -70,6 +114,8 @@
                 finally
                 {
                     Link.Drain();
+                    // From here on AnDump has no activity to credit.
+                    anActs.Clear();
                     if (!had) open.Remove("analytics");
                     Clear(p);
                 }
